The three debugging cleanup actions on the settings page (cache, app data and dictations) each carry their own full copy of the same success and error reporting. Only the cleanup itself and the French wording differ, so any change to how outcomes are reported has to be made three times and can easily drift. Please have that reporting written once for the three cleanups. Users must notice nothing: same alert titles, same texts, same button, the exception message still shown on failure, and the existing click handlers still work under their current names.

The three cleanup handlers, DebugCleanCacheButton_Clicked, DebugCleanAppDataButton_Clicked and DebugCleanDictationButton_Clicked, have the same skeleton. Each opens a try, performs one cleanup, awaits an alert titled "Succès", and in the catch awaits an alert titled "Erreur" whose text ends with the exception message. Between them only three things vary: the call that does the work, the confirmation sentence, and the sentence placed before the colon on failure.

That repetition is the weakness. The titles, the "OK" button, the " : " separator and the decision to show ex.Message are all one policy, yet they are spelled out three times. Someone who changes the error title in one handler can forget the other two, and the compiler will not object. The handlers are also async void, so the try and catch is not decoration: an exception that escapes has no awaiting caller to observe it. It is better to have that protection in one place than to trust every copy to keep it.

I want a private method on the page, RunCleanupAsync, that takes the cleanup as a delegate together with the two varying texts. It awaits the cleanup, shows the success alert, and catches Exception to show the error alert. It has to be an instance method because DisplayAlert belongs to the page. Each handler then comes down to one awaited call that states what is cleaned and what is said about it.

The delegate type needs some thought, because the cache and app data cleanups are called synchronously while the dictation cleanup is awaited. Func<Task> covers both. The two synchronous ones use a block lambda that makes the call and returns Task.CompletedTask. The alternative is a second version of the method taking an Action, but that would bring back a copy of the very try and catch I am trying to remove. Marking those two lambdas async with nothing to await would only earn a compiler warning.

For the dictations I write an async lambda that awaits RemoveAllDictationsAsync, rather than passing the method itself. The present handler simply awaits that call, and the lambda does the same, so it relies on nothing more than the call being awaitable. It probably returns a plain Task, but the exact signature does not need to matter here.

Timing of exceptions is the edge case to get right. A synchronous cleanup throws while the delegate is being invoked, before any task exists. Since the invocation sits inside the try, as await cleanup(), that exception is caught just like one coming out of an awaited task. I also keep the success alert inside the try, as all three handlers do today, so a failure while showing it still leads to the error alert. Moving it after the catch might look tidier, but it would change behaviour and let an exception out of an async void handler. An exception from the error alert itself is uncaught now and stays so.

Take the cache button with a cleanup that throws an exception whose message is "Access denied". Today the catch builds the text "Cache non nettoyé : Access denied" under the title "Erreur". With the shared method, failureText is "Cache non nettoyé" and the interpolation adds " : " and the message, which gives the same string under the same title. When the dictation cleanup succeeds, today's alert is "Succès" with "Dictées nettoyées"; successText carries that sentence unchanged, so the result is identical.

The handler that shows the storage tree ends with an error alert of a similar form, and it is tempting to pull it in as well. I leave it alone. Its message is about failing to display something, not about a cleanup confirmed by a fixed sentence, and fitting it in would mean more parameters for the title and for a text computed at run time. The shared method stays simpler if it only knows about cleanups, and I place it right after that handler, at the end of the class.

Little else has to move. Task and Func<Task> call for System.Threading.Tasks, so I add that using explicitly instead of depending on the project's implicit usings. The handler names and signatures stay as they are, because the page's markup probably binds the buttons to them by name. The page is also registered as the "settings" route and a start test builds it with a parameterless constructor; neither depends on how these handlers are written inside.

A test should pin down the title and the text for both outcomes of each cleanup, since the risk in this refactoring is a swapped or mistyped string. It should include one cleanup that throws synchronously and one that fails after an await, and check that both end in the "Erreur" alert with the exception message after the colon and that no "Succès" alert comes first. That probably requires a way to observe alerts in the UI tests, which I would check before promising such coverage.

@@ -6,6 +6,7 @@
  * success or the exception message in an alert, so a failure never leaves the handler unobserved.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
 using AlreBex.Services;
@@ -87,41 +88,27 @@
 
         private async void DebugCleanCacheButton_Clicked(object sender, EventArgs e)
         {
-            try
+            await RunCleanupAsync(() =>
             {
                 DataController.EmptyDirectoryFromCache(null);
-                await DisplayAlert("Succès", "Cache nettoyé", "OK");
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Erreur", $"Cache non nettoyé : {ex.Message}", "OK");
-            }
+                return Task.CompletedTask;
+            }, "Cache nettoyé", "Cache non nettoyé");
         }
 
         private async void DebugCleanAppDataButton_Clicked(object sender, EventArgs e)
         {
-            try
+            await RunCleanupAsync(() =>
             {
                 DataController.EmptyDirectoryFromAppData(null);
-                await DisplayAlert("Succès", "Données nettoyées", "OK");
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Erreur", $"Données non nettoyées : {ex.Message}", "OK");
-            }
+                return Task.CompletedTask;
+            }, "Données nettoyées", "Données non nettoyées");
         }
 
         private async void DebugCleanDictationButton_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                await DictationsManager.RemoveAllDictationsAsync();
-                await DisplayAlert("Succès", "Dictées nettoyées", "OK");
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Erreur", $"Dictées non nettoyées : {ex.Message}", "OK");
-            }
+            await RunCleanupAsync(
+                async () => await DictationsManager.RemoveAllDictationsAsync(),
+                "Dictées nettoyées", "Dictées non nettoyées");
         }
 
         private async void ShowDataTreeButton_Clicked(object sender, EventArgs e)
@@ -147,5 +134,20 @@
             }
         }
 
+        // Runs one cleanup and reports its outcome. The cleanup is invoked inside the try, so an
+        // exception thrown before it returns a task is reported like any other.
+        private async Task RunCleanupAsync(Func<Task> cleanup, string successText, string failureText)
+        {
+            try
+            {
+                await cleanup();
+                await DisplayAlert("Succès", successText, "OK");
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Erreur", $"{failureText} : {ex.Message}", "OK");
+            }
+        }
+
     }
 }
